The anti-aliasing preference only ever reaches the camera that is tagged main at the moment it is set. If a different camera later becomes the main camera, for example after a scene change or a camera swap, it keeps its own MSAA setting and the saved preference is quietly ignored. If no camera is tagged main when the preferences load, loading fails before any post-processing effect is applied. Anti-aliasing should follow the player's choice on whatever camera is currently main, and a missing camera should not stop the other effects from loading.

Today SetAntiAliasing does one thing: it writes the flag straight into Camera.main.allowMSAA. The comment above that line says so plainly: MSAA is switched on whichever camera is tagged main at the time of the call. Nothing remembers the value, so nothing can apply it again. This is the only preference not stored in the volume. The nine effect overrides live in the volume profile and keep their active flags for as long as the profile exists. The anti-aliasing choice lives only on one camera object.

That causes two separate failures. The first is quiet. Any camera that takes the MainCamera tag after the call never hears about the preference. A freshly loaded scene's camera, or a cutscene camera that replaces the gameplay one, keeps whatever allowMSAA value it was serialized with. The Awake logic keeps the first instance as Instance and destroys later copies, so this object is probably meant to outlive scene loads. Replacement cameras are therefore the normal case, not an edge case.

The second failure is loud. Camera.main returns null when no enabled camera carries the tag, for instance when this object wakes before the scene camera exists, or in a menu that renders only UI. Then Camera.main.allowMSAA throws a NullReferenceException. SetAntiAliasing is the first call in LoadGraphics, which runs from Awake, so the exception stops LoadGraphics at index 0. Bloom, vignette and the other seven effects never receive their saved values and stay at whatever the profile asset has.

Here is a concrete case. The saved array starts with false and the first scene's camera is main. That camera gets allowMSAA = false. Later a scene loads whose camera was authored with MSAA allowed. With the present lines that camera renders with MSAA on, although the toggle in the settings panel still reads off. With the new lines, the camera's first rendered frame passes the main-tag check. It differs from the camera last handled, so it gets allowMSAA = false. The second case is LoadGraphics with no main camera. Today it throws at index 0 and skips indexes 1 to 9. With the new lines the preference is stored, nothing is written to any camera, and indexes 1 to 9 are applied as usual.

The fix is to keep the preference in a field and treat it as state of this component. It stops being a one-time write. SetAntiAliasing stores the flag and applies it to Camera.main if there is one. A small helper does the writing and records which camera it last wrote to, and it skips the write when handed null. That same helper then runs again whenever a different camera takes over the main role.

To find that moment I considered polling Camera.main in Update and comparing it with the last camera. It would work, but it runs every frame even when nothing renders, and it can still miss the first frame of a new camera. The file already imports UnityEngine.Rendering, and RenderPipelineManager.beginCameraRendering is raised once for every camera the pipeline is about to render. The callback receives the exact Camera, so I can check its tag directly without searching through Camera.main. I subscribe in OnEnable and unsubscribe in OnDisable, because the event is static. Otherwise a destroyed instance would stay reachable through the delegate and its handler would run on a dead object. The duplicate that Awake destroys subscribes for at most one frame and unsubscribes when it is torn down. During that frame it holds the same preference, so it cannot write a conflicting value.

The callback deliberately keeps the old scope. Only a camera tagged MainCamera is touched. Overlay cameras, the editor scene view and render-texture cameras keep their own settings, just as they did when the code went through Camera.main. I also skip the write when the camera is the one last handled. Then an ordinary frame costs only a reference comparison, and the code does not fight another script that deliberately changes MSAA on the current camera between preference changes. A camera that is destroyed compares equal to null under Unity's overloaded equality, so a stale record never matches a new camera.

The public surface stays the same. SetAntiAliasing keeps its name and its bool parameter. The settings panel binds it as a toggle callback and LoadGraphics still calls it first with graphicsPrefs[0], so both keep working unchanged. When a main camera exists, the call still sets allowMSAA on it at once, so anything that reads the flag right after toggling sees the same result as before. The only behaviour a caller can notice is the intended one: no exception without a main camera, and later main cameras follow the preference.

The effect setters and the positional layout of the preference array are left alone. The header comment of the class needs a small update because it now promises more than "the main camera", and the comment inside SetAntiAliasing has to describe the stored preference rather than a single write at call time.

One edge case is a camera that loses the tag and later gets it back, while another camera was handled in between. It is treated as new and gets the preference again, which is correct. Another is a camera that is main but never renders. It is written to directly only from SetAntiAliasing, which is no worse than before. Timing depends on when the pipeline reads allowMSAA relative to beginCameraRendering. The value is in place no later than the camera's next frame, which is acceptable for a settings preference.

A test should pin down both failures. First, calling SetAntiAliasing(false) with no camera tagged main must not throw, and LoadGraphics must still activate the effects that are saved as on. The existing menu test that checks the vignette override's active flag should keep passing in a scene with no camera. Second, in a play-mode test, create a new camera tagged MainCamera with allowMSAA set to true after setting the preference to false, let one frame render, and assert that allowMSAA is false on it. A third check should confirm that a camera without the tag is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Applies saved graphics preferences to the post-processing Volume on this object and to the main
- * camera. It also offers one toggle per effect for changes at runtime. Awake makes the first
+ * camera, including any camera that becomes the main camera later. It also offers one toggle per
+ * effect for changes at runtime. Awake makes the first
  * instance the shared static one, caches the Volume and loads the preferences at once. Each effect
  * toggle looks up its override in the volume profile and sets that override's active flag.
  */
@@ -14,6 +15,11 @@
     {
         public static GlobalVolume Instance;
         private Volume _volume;
+
+        // The anti-aliasing preference lives here rather than only on a camera, so that it can be
+        // applied again to any camera that takes over the main camera tag after the call.
+        private bool _antiAliasing;
+        private Camera _antiAliasedCamera;
 
         private void Awake()
         {
@@ -30,11 +36,44 @@
             LoadGraphics();
         }
 
+        private void OnEnable()
+        {
+            RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a destroyed instance must not stay subscribed.
+            RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+        }
+
+        private void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
+        {
+            // Only the camera tagged main follows the preference. A camera that takes over the
+            // tag after the last call, such as one from a newly loaded scene, gets the stored
+            // value as soon as it starts rendering.
+            if (camera == _antiAliasedCamera || !camera.CompareTag("MainCamera"))
+                return;
+
+            ApplyAntiAliasing(camera);
+        }
+
         public void SetAntiAliasing(bool enabled)
         {
-            // Anti-aliasing is the only setting not stored in the volume. It switches MSAA on
-            // whichever camera is tagged main at the time of the call.
-            Camera.main.allowMSAA = enabled;
+            // Anti-aliasing is the only setting not stored in the volume. The preference is kept
+            // and switches MSAA on the camera tagged main now, if there is one, and again on any
+            // camera that later takes over the tag.
+            _antiAliasing = enabled;
+            ApplyAntiAliasing(Camera.main);
+        }
+
+        private void ApplyAntiAliasing(Camera camera)
+        {
+            // Remembering the camera lets the render callback skip cameras already handled. A
+            // missing camera is recorded too, so the next main camera to render is picked up.
+            _antiAliasedCamera = camera;
+            if (camera != null)
+                camera.allowMSAA = _antiAliasing;
         }
 
         public void SetBloom(bool enabled)
